The on-screen buttons in the game scene only respond to touches. In the editor or a desktop build there is no comfortable way to steer the player or pause, so every playtest needs a device or clumsy mouse clicks. The movement and pause buttons should also answer to sensible keyboard keys: arrows or A/D to move while held, Escape or P to pause and resume. Other buttons should get a key only if a designer assigns one. Keys must be switchable off per button. Holding a key while touching the same button must not double the player's speed.

Each instance of this component stands for one on-screen button, picked by `Buttontype`. `Update` does one thing: it hands `ButtonTexture` to the inherited `TouchInput`. That base-class routine then probably raises `OnFirstTouchBegin`, `OnFirstTouch` or `OnSecTouch` when a finger is on the texture. So every action the scene offers is reachable only by touch. Steering is the part that suffers most. `OnFirstTouch` and `OnSecTouch` translate `Playergameobject` only while a finger rests on the left or right texture. With a mouse you can hold one button at a time at best, and pausing means aiming at a small texture in a corner.

What I want is a keyboard path that goes into the same handlers the touch path uses. That way the game logic stays in one place. Movement buttons act every frame while their key is held, which mirrors `OnFirstTouch`. The other button types act once when their key goes down, which mirrors `OnFirstTouchBegin`. I do this inside this component rather than in some global input script for a simple reason. The component already knows its own `Buttontype`, and GM enables the pause button's `buttonmovement` component. When that component is disabled, `Update` does not run, so the keyboard shortcut is switched off together with the touch button and no separate bookkeeping is needed.

Each button gets two inspector-visible key fields, a primary and an alternate, both starting at `KeyCode.None`. It also gets a bool that turns keyboard handling off for that instance. In `Start`, after the sound lookup, a small switch fills in defaults where the fields are still `None`. Left gets LeftArrow and A, Right gets RightArrow and D, and Pause gets Escape and P. A designer who sets a key in the inspector keeps it, because only `None` is replaced. Buttons created from code with `AddComponent` get their defaults the same way, since `Start` runs for them too.

I deliberately give no default key to `Playbutton`, `RankButton`, `startbutton` or the two unused menu types. `Playbutton` sets `GM.up` and `startbutton` loads "Startscene". In the game those buttons probably sit on the game-over panel, and whether their component is active while the panel is hidden is not something I want to bet on. A stray Enter could restart or leave a round in the middle of play. If someone wants keys on those buttons, they assign them explicitly and take responsibility for it.

The keyboard check runs in `Update` right after `TouchInput(ButtonTexture)`. For `Leftbutton` and `Rightbutton` it calls `OnFirstTouch()` when either key is held. That reuses the existing `GM.gameover == false` guard, so a held key does nothing after a loss, exactly like a held finger. For every other type it calls `OnFirstTouchBegin()` on `GetKeyDown`. The pause case then toggles `pause`, sets `Time.timeScale`, and swaps the "Timeer" text and "Pause" texture just as a tap would, including the `Playbutton` sound. `menurank` and `sharerank` have no case in `OnFirstTouchBegin`, so a key assigned to them stays harmless.

Pausing has one subtle point. With `Time.timeScale` at 0, `FixedUpdate` stops but `Update` keeps running, so Escape can resume the game as well as pause it. Movement keys held during a pause call `OnFirstTouch`, but the translation is scaled by `Time.deltaTime`, which is 0 then, so the player does not drift. I check `KeyCode.None` myself before asking `Input`, so an unassigned alternate key never counts as held or pressed.

The second thing to settle is double movement. If a player touches the right button and holds D in the same frame, the touch handler and the keyboard handler would each translate the player. That doubles the speed for that frame. I add a private per-frame flag. It is cleared at the top of `Update`, set whenever the player is moved, and checked before the keyboard moves the player. Touch keeps priority, and the keyboard only fills in when no touch has moved that button this frame. The flag only gates the keyboard. Two touches on the same button still move twice, as the separate `OnFirstTouch` and `OnSecTouch` calls do now. Changing that is not part of this task.

Setting the flag in one place needs a single movement routine, and the code already invites one. `OnFirstTouch` and `OnSecTouch` each spell out the same translate call twice, once with `-Vector2.right` and once with `Vector2.right`, followed by the matching `dirright` assignment. I fold that into a private helper that takes -1 or 1. It translates by `Vector2.right * direction * Time.deltaTime * Movespeed * GM.dir`, sets `dirright` to `direction > 0`, and raises the per-frame flag. `-Vector2.right * a` and `Vector2.right * -1 * a` give the same vector, so the motion is unchanged. The comments about `GM.dir` swapping direction and `Time.deltaTime` making the speed `Movespeed` units per second move onto the helper. The comment in `OnSecTouch` about repeating the first-touch movement still holds and stays there.

`dirright` matters outside this class: the player animation flips its sprite from `!buttonmovement.dirright`. It stays a public static with the same meaning. Left sets it false and right sets it true, so keyboard steering flips the sprite the same way touch steering does. In the old `OnSecTouch` right case, `dirright` was assigned before the translate instead of after it. Nothing reads it in between, so the order inside the helper does not matter.

A worked example, with `Movespeed` at 2.5, `GM.dir` at 1 and a frame whose `Time.deltaTime` is 0.02. Today, holding LeftArrow with no finger down moves the player by 0: nothing reads the keyboard. With the new lines the left button's component sees the held key. It calls `OnFirstTouch`, which calls the helper with -1, so the player moves by 1 × -1 × 0.02 × 2.5 × 1 = -0.05 along x and `dirright` becomes false. If a finger is also on the left texture in that frame, the touch path moves the player by -0.05 first and raises the flag, and the keyboard path skips. The total stays -0.05, not -0.1. With a purple egg active and `GM.dir` at -1, the same held key moves the player +0.05, exactly as a touch would.

A second example: pressing Escape while the round runs calls `OnFirstTouchBegin` on the pause button. `pause` flips to true, `Time.timeScale` becomes 0 and the pause texture appears. Pressing P in a later frame flips everything back. Holding Escape does not toggle every frame, because the non-movement path uses `GetKeyDown`.

The header comment now describes only touch input. I extend it with one sentence on keyboard support and the default keys, so it does not mislead. Callers that build buttons from code pass a name, a type, a position and sometimes a parent, and set `Playergameobject`. None of that changes, and the enum, `Movespeed` and `dirright` keep their names.

A test should pin down several things. Holding the left key with `GM.gameover` false moves the player left and clears `dirright`. The same key does nothing once `GM.gameover` is true. A key plus a touch in one frame moves the player exactly one step. Escape toggles `Time.timeScale` between 1 and 0 once per press. A button whose keyboard bool is off ignores its keys. A designer-assigned key survives `Start` untouched. Play, Rank and start receive no default key.

@@ -2,7 +2,8 @@
  * Handles on-screen touch buttons in the game scene. Update passes ButtonTexture to the inherited
  * TouchInput, and the On handlers act by Buttontype. Left and right move the player while touched.
  * The other types return to the start scene, retry, pause or toggle the ranking by setting GM's
- * static flags.
+ * static flags. Each button can also be driven from the keyboard: movement types while their key is
+ * held, the other types once per key press. Left, Right and Pause get default keys.
  */
 using UnityEngine;
 
@@ -15,12 +16,26 @@
 
     public float Movespeed = 2.5f;
 
+    // Keyboard shortcut for this button, so the game can also be played in the editor or on a
+    // desktop build. Left, Right and Pause pick a default in Start when left at None.
+    public KeyCode Hotkey = KeyCode.None;
+
+    // Second key that does the same as Hotkey, such as A and D next to the arrow keys.
+    public KeyCode AltHotkey = KeyCode.None;
+
+    // Turns the keyboard shortcuts off for this button without clearing the keys.
+    public bool UseKeyboard = true;
+
     public static bool dirright;
 
     private bool pause;
     private bool showGUI;
 
     private int ranktime = 0;
+
+    // Set when the player was moved this frame, so holding a key while touching the same button
+    // does not double the speed.
+    private bool movedThisFrame;
 
     public enum type {
         Leftbutton,
@@ -46,11 +61,79 @@
     // Use this for initialization
     private void Start() {
         SoundSource = GameObject.Find("Soundcrol").GetComponent<Soundcrol>();
+        AssignDefaultKeys();
+    }
+
+    // Only the buttons used during play get default keys; the menu and game over buttons have
+    // none unless set in the inspector, so a stray key press cannot restart or leave the round.
+    private void AssignDefaultKeys() {
+        switch (Buttontype) {
+            case type.Leftbutton:
+                if (Hotkey == KeyCode.None) {
+                    Hotkey = KeyCode.LeftArrow;
+                }
+                if (AltHotkey == KeyCode.None) {
+                    AltHotkey = KeyCode.A;
+                }
+                break;
+
+            case type.Rightbutton:
+                if (Hotkey == KeyCode.None) {
+                    Hotkey = KeyCode.RightArrow;
+                }
+                if (AltHotkey == KeyCode.None) {
+                    AltHotkey = KeyCode.D;
+                }
+                break;
+
+            case type.Pausebutton:
+                if (Hotkey == KeyCode.None) {
+                    Hotkey = KeyCode.Escape;
+                }
+                if (AltHotkey == KeyCode.None) {
+                    AltHotkey = KeyCode.P;
+                }
+                break;
+        }
     }
 
     // Update is called once per frame
     private void Update() {
+        movedThisFrame = false;
         TouchInput(ButtonTexture);
+        KeyboardInput();
+    }
+
+    // Mirrors TouchInput for the keyboard: movement buttons act while the key is held, the
+    // others act once when the key goes down. Update still runs while Time.timeScale is 0,
+    // so the pause key can also resume.
+    private void KeyboardInput() {
+        if (!UseKeyboard) {
+            return;
+        }
+
+        switch (Buttontype) {
+            case type.Leftbutton:
+            case type.Rightbutton:
+                if (!movedThisFrame && (KeyHeld(Hotkey) || KeyHeld(AltHotkey))) {
+                    OnFirstTouch();
+                }
+                break;
+
+            default:
+                if (KeyPressed(Hotkey) || KeyPressed(AltHotkey)) {
+                    OnFirstTouchBegin();
+                }
+                break;
+        }
+    }
+
+    private static bool KeyHeld(KeyCode key) {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private static bool KeyPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     private void OnFirstTouchBegin() {
@@ -123,21 +206,26 @@
         }
     }
 
+    // Moves the player one frame's worth in the given direction: -1 for left, 1 for right.
+    // Multiplying by GM.dir swaps the direction while a purple egg's effect lasts.
+    // Time.deltaTime makes the speed Movespeed units per second.
+    private void MovePlayer(float direction) {
+        Playergameobject.transform.Translate(Vector2.right * direction * Time.deltaTime * Movespeed * GM.dir);
+        dirright = direction > 0;
+        movedThisFrame = true;
+    }
+
     private void OnFirstTouch() {
         switch (Buttontype) {
             case type.Leftbutton:
                 if (GM.gameover == false) {
-                    // Multiplying by GM.dir swaps the direction while a purple egg's effect lasts.
-                    // Time.deltaTime makes the speed Movespeed units per second.
-                    Playergameobject.transform.Translate(-Vector2.right * Time.deltaTime * Movespeed * GM.dir);
-                    dirright = false;
-                }
-                break;
-
-            case type.Rightbutton:
-                if (GM.gameover == false) {
-					Playergameobject.transform.Translate(Vector2.right * Time.deltaTime * Movespeed * GM.dir);
-                    dirright = true;
+                    MovePlayer(-1);
+                }
+                break;
+
+            case type.Rightbutton:
+                if (GM.gameover == false) {
+                    MovePlayer(1);
                 }
                 break;
         }
@@ -149,15 +237,13 @@
                 if (GM.gameover == false) {
                     // Repeats the first-touch movement, so the button also moves the player on the
                     // second touch.
-                    Playergameobject.transform.Translate(-Vector2.right * Time.deltaTime * Movespeed * GM.dir);
-                    dirright = false;
-                }
-                break;
-
-            case type.Rightbutton:
-                if (GM.gameover == false) {
-                    dirright = true;
-					Playergameobject.transform.Translate(Vector2.right * Time.deltaTime * Movespeed * GM.dir);
+                    MovePlayer(-1);
+                }
+                break;
+
+            case type.Rightbutton:
+                if (GM.gameover == false) {
+                    MovePlayer(1);
                 }
                 break;
         }
